Reward trees force every branch to the full depth. A Level2 node accepts only Level1 groups and a Level3 root accepts only Level2 groups, so a plain currency reward at the root has to be wrapped in two groups that exist only to carry it. Each wrapper is one more thing to configure and get wrong. Let Level2 and Level3 nodes take children from any lower level directly, currency rewards included, alongside their present groups. Trees that are already set up must keep the same children in the same order.

The tree is built from typed lists, and each type admits exactly one kind of child. ConditionalRewardLevel2 has a list of ConditionalRewardLevel1, and ConditionalRewardLevel3 has a list of ConditionalRewardLevel2. The header comment says it outright: the trees have a fixed depth. That limit makes sense as an upper bound, since a self-referencing type would be awkward to serialize, but the present lists turn it into a lower bound too. No branch under a Level3 root can be shorter than three groups.

The cost shows in the simplest case. Suppose a root should give a small currency reward next to one elaborate group. Today that reward has to sit in a Level1 group, which sits in a Level2 group, which sits in Rewards on the root. The two wrappers express nothing. They are AConditionalReward nodes, though, so each probably brings its own probability and its own combination mode, and a wrong value in either one changes how often the currency arrives.

The way out is already there in the contract with the parent class. AConditionalReward does not read the lists itself; it asks GetNumOfRewards for a count and GetRewardsAt for a child, and the child comes back as a plain IConditionalReward. Nothing in that contract needs all children to share a concrete type. If a node presents several lists as one indexed sequence, the parent's selection logic should work without any change of its own.

So I give Level2 a second list, DirectCurrencyRewards, holding ConditionalRewardBase leaves. Level3 gets the same list plus DirectGroupRewards, which holds Level1 groups. I include the latter because stopping at leaves would leave half the problem in place: a Level1 group wanted at the root would still need an empty Level2 shell. With both lists, each node can hold anything below it, and Level1 needs nothing new because its children are leaves already.

I considered turning Rewards into a single list of IConditionalReward or of a common base. That would be tidier to index, but Unity's ordinary serialization of inline classes does not preserve the concrete type of elements held through an interface or base class, so the data would not survive. It would also change the type of a public field that other code may fill. Separate typed lists keep Rewards exactly as declared and stay within what the serializer handles.

The order of the combined sequence matters. I put Rewards first, then the direct groups, then the direct currency leaves. A child that answers to index 0 today must still answer to index 0, because an OR node most likely walks its children in order while accumulating weights, and reshuffling them would change which child a given roll selects. With the new lists empty, the count and every index give what they give now.

Take a Level2 node with two Level1 groups and one direct leaf. Under the present code there is nowhere to put the leaf; GetNumOfRewards returns 2 and GetRewardsAt(2) returns null. With the new code the count is 3. For index 2 the offset is 2 minus 2, which is 0, so the first leaf comes back. For index 1 the offset is -1, the direct check fails, and the existing lookup returns the second group as before.

For Level3, take one Level2 group, two direct Level1 groups and one direct leaf. The count goes from 1 to 4. Index 0 gives offset -1 and falls through to Rewards. Indices 1 and 2 give offsets 0 and 1 and return the two direct groups. Index 3 gives offset 2, which is not below the group count of 2, so that count is subtracted and offset 0 selects the leaf. Index 4 ends at offset 1, past the single leaf, and then fails the Rewards bounds check as well, so it returns null.

The edges keep the current conventions. A negative index gives a negative offset whatever Rewards holds, so it passes both direct checks by and gets null from the old path. Any of the lists may be null and then counts as zero, which matches how Rewards is treated now. That is not just caution: these are public fields that other code can assign, and the count and the lookup must agree on what null means, or the parent would ask for a child that does not exist.

On stored data, the new fields are public lists in serializable classes, so they appear in the inspector next to Rewards. Existing assets hold no entry for them, and Unity should leave them empty on load; even if one came back null, the code treats it the same way. No existing field is renamed or retyped. MultiReward and a test script both expose a ConditionalRewardLevel3 field, and they keep compiling because the class only gains members.

One thing still has to be checked elsewhere. Any code that walks Rewards directly, such as an editor drawer or a preview, will not notice the direct children. Rolling should go through the two overrides and be fine, but a custom inspector may need to draw the additional lists before a designer can use them. Leaving Rewards alone means such code keeps behaving as it does today until then.

Some comments stop being true and have to follow. The header can no longer speak of a fixed depth, and it should state the child order, since the two overrides depend on it together. The Level2 summary claims the same structure as Level1, which no longer holds. I also extend the note on the leaf's probability, because a leaf can now share an OR parent with whole groups, and whoever tunes it should know that the number still acts only as a weight there.

A test should pin the sequence itself. With only Rewards filled, count and children match that list index by index. With all lists filled, each index from zero to count minus one yields the expected instance in the stated order, and the index equal to the count yields null, as does -1. Setting each list to null in turn should shrink the count by that list's size and shift the later children down without a gap. A last case with an empty Rewards and a single direct leaf on a Level3 root covers the motivating setup: count 1, and index 0 returns that leaf.

@@ -1,9 +1,11 @@
 /*
- * Builds reward trees of a fixed depth. ConditionalRewardBase is the leaf: a RandomCurrencyAmount
+ * Builds reward trees of a limited depth. ConditionalRewardBase is the leaf: a RandomCurrencyAmount
  * with its own probability gate that yields only currency. ConditionalRewardLevel1, Level2 and
- * Level3 each hold a list of the level below. AConditionalReward reaches that list through
- * GetRewardsAt and GetNumOfRewards. So a Level3 root can nest at most three AConditionalReward
- * levels above the currency leaves.
+ * Level3 each hold a list of the level below. Level2 and Level3 can also hold children from further
+ * down directly, so a branch may stop short of the full depth. AConditionalReward reaches all
+ * children as one indexed sequence through GetRewardsAt and GetNumOfRewards: the level below
+ * first, then the direct groups, then the direct currency leaves. So a Level3 root can nest at
+ * most three AConditionalReward levels above the currency leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The leaf's own percentage chance. Under an OR parent it serves only as a selection
-        /// weight.
+        /// weight, also when the leaf sits directly beside groups.
         /// </summary>
         [SerializeField] private float _probability = 100f;
 
@@ -84,12 +86,26 @@
     public class ConditionalRewardLevel2 : AConditionalReward
     {
         /// <summary>
-        /// Same structure as Level1, one level higher.
+        /// The nested Level1 groups. They come first in the child order.
         /// </summary>
         public List<ConditionalRewardLevel1> Rewards = new List<ConditionalRewardLevel1>();
 
+        /// <summary>
+        /// Currency leaves placed directly in this node, without a Level1 group around them. They
+        /// follow the nested groups in the child order.
+        /// </summary>
+        public List<ConditionalRewardBase> DirectCurrencyRewards = new List<ConditionalRewardBase>();
+
         internal override IConditionalReward GetRewardsAt(int index)
         {
+            // Indices run on past Rewards into DirectCurrencyRewards. The offset is negative for
+            // anything that belongs to Rewards.
+            int directIndex = index - (Rewards != null ? Rewards.Count : 0);
+            if (DirectCurrencyRewards != null && directIndex >= 0 && directIndex < DirectCurrencyRewards.Count)
+            {
+                return DirectCurrencyRewards[directIndex];
+            }
+
             if (Rewards != null && index >= 0 && index < Rewards.Count)
             {
                 return Rewards[index];
@@ -100,7 +116,10 @@
 
         internal override int GetNumOfRewards()
         {
-            return Rewards != null ? Rewards.Count : 0;
+            // Must cover the same lists as GetRewardsAt.
+            int count = Rewards != null ? Rewards.Count : 0;
+            count += DirectCurrencyRewards != null ? DirectCurrencyRewards.Count : 0;
+            return count;
         }
     }
 
@@ -112,8 +131,38 @@
         /// </summary>
         public List<ConditionalRewardLevel2> Rewards = new List<ConditionalRewardLevel2>();
 
+        /// <summary>
+        /// Level1 groups placed directly in this node, without a Level2 group around them. They
+        /// follow Rewards in the child order.
+        /// </summary>
+        public List<ConditionalRewardLevel1> DirectGroupRewards = new List<ConditionalRewardLevel1>();
+
+        /// <summary>
+        /// Currency leaves placed directly in this node, without any group around them. They come
+        /// last in the child order.
+        /// </summary>
+        public List<ConditionalRewardBase> DirectCurrencyRewards = new List<ConditionalRewardBase>();
+
         internal override IConditionalReward GetRewardsAt(int index)
         {
+            // Indices run on past Rewards, first into DirectGroupRewards and then into
+            // DirectCurrencyRewards. The offset is negative for anything that belongs to Rewards.
+            int directIndex = index - (Rewards != null ? Rewards.Count : 0);
+            if (DirectGroupRewards != null && directIndex >= 0)
+            {
+                if (directIndex < DirectGroupRewards.Count)
+                {
+                    return DirectGroupRewards[directIndex];
+                }
+
+                directIndex -= DirectGroupRewards.Count;
+            }
+
+            if (DirectCurrencyRewards != null && directIndex >= 0 && directIndex < DirectCurrencyRewards.Count)
+            {
+                return DirectCurrencyRewards[directIndex];
+            }
+
             if (Rewards != null && index >= 0 && index < Rewards.Count)
             {
                 return Rewards[index];
@@ -124,7 +173,11 @@
 
         internal override int GetNumOfRewards()
         {
-            return Rewards != null ? Rewards.Count : 0;
+            // Must cover the same lists as GetRewardsAt.
+            int count = Rewards != null ? Rewards.Count : 0;
+            count += DirectGroupRewards != null ? DirectGroupRewards.Count : 0;
+            count += DirectCurrencyRewards != null ? DirectCurrencyRewards.Count : 0;
+            return count;
         }
     }
 }
